Coming back to the elevator screen does not sound or respond like the first visit. When the same screen instance is entered again, both doors are shut with an audible close sound each, although nobody touched them, and input from the earlier visit can still be attached, so one tap on a door may count twice. Every entry should behave like the first: both doors start shut with no tap sound, input stays off until the arrival is done, and each tap gives one response. The door code is also written out four times, with names that say the opposite of what happens; please tidy that as part of this.

The elevator screen has two doors, one per floor, and each is made of three objects: an image button for the open state, an image button for the closed state, and a move button that is usable only while the door is open. Four handlers switch these objects, and each one does two jobs at once. It plays a sound for a tap and it sets the state of the door.

Enter needs only the second job. It wants both doors shut at the start of a visit, so it calls On1FDoorOpen and On2FDoorOpen directly, as if the player had tapped both open doors. The sound that belongs to a tap is held back by a flag, _isInitialized, which is false at first and becomes true at the end of Enter. That works for the first call and for no later one.

The flag is an instance field and nothing around it sets it back. Its own summary speaks of the first Enter, so the class already expects more than one, and the screen manager probably keeps instances and enters them again. On a second Enter the flag is already true, so the handlers treat the preparation of the screen as two real taps.

Take a return at F1 on an instance that has been entered before. On1FDoorOpen plays DoorCloseSe at 0.4, then On2FDoorOpen plays the same clip at 0.4 in the same frame, before EnterProcess has even started. On the first visit the same two calls play nothing. With the state set directly, both visits give no sound from this step, and any close sound on arrival comes from EnterProcess alone.

Input has a related problem. SetupCallback adds the lever listener and four door delegates, and Enter starts EnterProcess, which leads to SetupCallback, without first removing anything. If the delegates from the earlier visit are still on the buttons, a second set joins them. Whether leaving the screen clears them elsewhere still has to be checked, but Enter should not depend on that.

The consequence is easy to follow for one door. After a second visit, _1FDoorClose.OnClick holds On1FDoorClose twice, so one tap plays DoorOpenSe twice. The visual state hides this, because setting a door open twice looks the same as setting it once. It is worse when input is meant to be off: ResetCallback subtracts each door delegate once, so one of the two copies stays attached and the door still answers. With the leftover copy dropped on entry, the tap runs one handler and plays one sound, and a single subtraction really does empty the list.

There is also a gap on arrival. The comment in Enter says that input is wired only after any door animation has played. That is true on a first visit, but with old delegates attached the doors and the lever can be tapped while the animation runs. Calling ResetCallback in Enter, just before the coroutine starts, makes the comment true for every visit. On a first visit the call finds nothing to remove, and both RemoveListener and the delegate subtraction accept that quietly.

I considered putting the ResetCallback call at the top of SetupCallback. It would keep the delegates single, but it acts only when input is being wired again, so taps during the arrival would still get through. Enter is the point where a visit begins, and it is the better owner of the clean start. The pairing that the lever coroutines rely on stays the same; only the comment in SetupCallback has to mention the extra call.

For the sound, the smallest fix would be to set _isInitialized back to false at the start of Enter. I do not want that, because it keeps the arrangement that caused the trouble: state code that has to guess whether it is called for a tap or for preparation. It is cleaner if the caller decides. A tap handler plays its clip and then sets the door; Enter only sets the door. The flag then has no reader and goes away, together with its summary.

Once sound and state are apart, the repetition is hard to defend. The four bodies differ in which three objects they touch and in which way the two SetActive calls go. One method, SetDoor, takes the open image button, the closed one, the move button and the wanted state. Two thin wrappers, Set1FDoor and Set2FDoor, bind the serialized fields, so neither Enter nor the tap handlers repeat the argument list.

The present bodies set the two game objects and then read activeSelf back for the move button and the images. After SetActive(true), activeSelf is true, and after SetActive(false) it is false, so passing isOpen and its negation gives the same values. For a shut 1F door that means _1FDoorOpen off, _1FDoorClose on, _1FMoveButton off, and the image states matching their own objects, exactly as today. The order of the calls is kept too, and in a tap the sound still comes first.

The names need care. On1FDoorOpen means a tap on the open-door image, so it closes the door, and On1FDoorClose opens it. Anyone who reads the wiring has to turn that around in their head. Close1FDoor, Open1FDoor and the 2F pair say what happens, and the registrations then read naturally: a click on _1FDoorOpen leads to Close1FDoor. These methods are private, so no other class can call them. The door screens ask Is1F and Is2F, and another component uses ElevatorFloor and ScreenId; none of that changes. SetupCallback and ResetCallback must switch to the new names together, since a delegate left out of one of them would never be removed.

I leave the clips, the 0.4 volume and the stored floor alone. IsDoorOpen reads activeSelf on the two open-door objects, and SetDoor still drives those same objects, so the check before a ride keeps its meaning. The description at the top of the class says that Enter shuts both doors, which remains correct but misses the two points that matter here, so it should also say that this is silent and that old callbacks are dropped.

A test should enter the same instance twice and count plays of the close clip before the arrival animation finishes; the count should be zero both times. After the second entry, one tap on the closed 1F door should give one DoorOpenSe and leave the move button active, and one tap on the open door should give one DoorCloseSe and hide it. The same pair should hold for 2F. It is also worth tapping a door during the second arrival and checking that nothing changes until input is wired. A first visit should be indistinguishable from today, which is the main guard against the restructuring going wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs the elevator car between 1F, 2F and a middle stop, animating the lever, fence, door images
  * and car frame, and persists the floor under Key_Floor. Enter places the content for the saved
- * floor and shuts both doors. EnterProcess then plays a door-close fade before SetupCallback wires
+ * floor, shuts both doors without a sound and drops callbacks left from an earlier visit.
+ * EnterProcess then plays a door-close fade before SetupCallback wires
  * input. A lever press goes through OnEvButton, which starts either a failure coroutine or
  * EvProcess; both remove the callbacks while running and rewire them at the end, while _evProcess
  * blocks overlapping runs. Static helpers let other code read the stored floor and the iron bar
@@ -80,10 +81,6 @@
         private Coroutine _evProcess;
         private float _1FPositionY = 0;
         private ElevatorFloor _floor;
-        /// <summary>
-        /// False until the first Enter finishes, so the door calls inside that Enter play no sound.
-        /// </summary>
-        private bool _isInitialized = false;
 
         /// <summary>
         /// Stored as an int under Key_Floor: F1 = 0, F2 = 1, Middle = 2, which is what Is1F, Is2F
@@ -110,14 +107,15 @@
                     break;
             }
             _evContent.anchoredPosition = contentPosition;
-            // Both handlers hide the open-door button and show the closed one, so each entry
-            // starts with both doors shut.
-            On1FDoorOpen();
-            On2FDoorOpen();
+            // Each entry starts with both doors shut. Nobody has tapped a door here, so only the
+            // state is set; a close sound on arrival is left to EnterProcess.
+            Set1FDoor(false);
+            Set2FDoor(false);
             SetLight(false);
-            // Input is not wired here; EnterProcess wires it after any door animation has played.
+            // Callbacks from an earlier visit may still be attached. Dropping them keeps input off
+            // until EnterProcess wires it, after any door animation has played.
+            ResetCallback();
             StartCoroutine(EnterProcess(prevScreen));
-            _isInitialized = true;
         }
 
         private IEnumerator EnterProcess(UIScreen prevScreen)
@@ -167,21 +165,23 @@
         private void SetupCallback()
         {
             // ResetCallback removes these same delegates; each lever coroutine pairs a
-            // ResetCallback at its start with a SetupCallback at its end.
+            // ResetCallback at its start with a SetupCallback at its end, and Enter calls
+            // ResetCallback so that a new visit never adds a second set.
             _evButton.onClick.AddListener(OnEvButton);
-            _1FDoorOpen.OnClick += On1FDoorOpen;
-            _1FDoorClose.OnClick += On1FDoorClose;
-            _2FDoorOpen.OnClick += On2FDoorOpen;
-            _2FDoorClose.OnClick += On2FDoorClose;
+            // A tap on the open image closes the door, a tap on the closed image opens it.
+            _1FDoorOpen.OnClick += Close1FDoor;
+            _1FDoorClose.OnClick += Open1FDoor;
+            _2FDoorOpen.OnClick += Close2FDoor;
+            _2FDoorClose.OnClick += Open2FDoor;
         }
 
         private void ResetCallback()
         {
             _evButton.onClick.RemoveListener(OnEvButton);
-            _1FDoorOpen.OnClick -= On1FDoorOpen;
-            _1FDoorClose.OnClick -= On1FDoorClose;
-            _2FDoorOpen.OnClick -= On2FDoorOpen;
-            _2FDoorClose.OnClick -= On2FDoorClose;
+            _1FDoorOpen.OnClick -= Close1FDoor;
+            _1FDoorClose.OnClick -= Open1FDoor;
+            _2FDoorOpen.OnClick -= Close2FDoor;
+            _2FDoorClose.OnClick -= Open2FDoor;
         }
 
         private void OnEvButton()
@@ -358,72 +358,53 @@
             return new GDEScreenData($"{UIElevator2FHoleScreen.ScreenId}").HasFlag(UIElevator2FHoleScreen.Key_SetIronBar);
         }
 
+        // Tap handlers: each plays the sound of the tap and then sets the door.
+        private void Close1FDoor()
+        {
+            SingletonMonoBehaviour<SoundManager>.I.Se.Play(DoorCloseSe, 0.4f);
+            Set1FDoor(false);
+        }
+
+        private void Open1FDoor()
+        {
+            SingletonMonoBehaviour<SoundManager>.I.Se.Play(DoorOpenSe, 0.4f);
+            Set1FDoor(true);
+        }
+
+        private void Close2FDoor()
+        {
+            SingletonMonoBehaviour<SoundManager>.I.Se.Play(DoorCloseSe, 0.4f);
+            Set2FDoor(false);
+        }
+
+        private void Open2FDoor()
+        {
+            SingletonMonoBehaviour<SoundManager>.I.Se.Play(DoorOpenSe, 0.4f);
+            Set2FDoor(true);
+        }
+
+        private void Set1FDoor(bool isOpen)
+        {
+            SetDoor(_1FDoorOpen, _1FDoorClose, _1FMoveButton, isOpen);
+        }
+
+        private void Set2FDoor(bool isOpen)
+        {
+            SetDoor(_2FDoorOpen, _2FDoorClose, _2FMoveButton, isOpen);
+        }
+
         /// <summary>
-        /// Handles a tap on the 1F open-door image: shows the closed image and hides the 1F move
-        /// button.
+        /// Puts one floor's door into the given state without a sound.
         /// </summary>
-        private void On1FDoorOpen()
-        {
-            if (_isInitialized)
-            {
-                SingletonMonoBehaviour<SoundManager>.I.Se.Play(DoorCloseSe, 0.4f);
-            }
-            _1FDoorOpen.gameObject.SetActive(false);
-            _1FDoorClose.gameObject.SetActive(true);
-            // The move button's visibility follows the open-door object, and each image's active
+        private static void SetDoor(ImageButton doorOpen, ImageButton doorClose, Button moveButton, bool isOpen)
+        {
+            doorOpen.gameObject.SetActive(isOpen);
+            doorClose.gameObject.SetActive(!isOpen);
+            // The move button is visible only while the door is open, and each image's active
             // state mirrors its own object.
-            _1FMoveButton.gameObject.SetActive(_1FDoorOpen.gameObject.activeSelf);
-            _1FDoorOpen.SetActiveImage(_1FDoorOpen.gameObject.activeSelf);
-            _1FDoorClose.SetActiveImage(_1FDoorClose.gameObject.activeSelf);
-        }
-
-        /// <summary>
-        /// Opens the 1F door: plays DoorOpenSe once initialized, then shows the open image and,
-        /// with it, the 1F move button.
-        /// </summary>
-        private void On1FDoorClose()
-        {
-            if (_isInitialized)
-            {
-                SingletonMonoBehaviour<SoundManager>.I.Se.Play(DoorOpenSe, 0.4f);
-            }
-            _1FDoorOpen.gameObject.SetActive(true);
-            _1FDoorClose.gameObject.SetActive(false);
-            _1FMoveButton.gameObject.SetActive(_1FDoorOpen.gameObject.activeSelf);
-            _1FDoorOpen.SetActiveImage(_1FDoorOpen.gameObject.activeSelf);
-            _1FDoorClose.SetActiveImage(_1FDoorClose.gameObject.activeSelf);
-        }
-
-        /// <summary>
-        /// Same as On1FDoorOpen, for the 2F door set and _2FMoveButton.
-        /// </summary>
-        private void On2FDoorOpen()
-        {
-            if (_isInitialized)
-            {
-                SingletonMonoBehaviour<SoundManager>.I.Se.Play(DoorCloseSe, 0.4f);
-            }
-            _2FDoorOpen.gameObject.SetActive(false);
-            _2FDoorClose.gameObject.SetActive(true);
-            _2FMoveButton.gameObject.SetActive(_2FDoorOpen.gameObject.activeSelf);
-            _2FDoorOpen.SetActiveImage(_2FDoorOpen.gameObject.activeSelf);
-            _2FDoorClose.SetActiveImage(_2FDoorClose.gameObject.activeSelf);
-        }
-
-        /// <summary>
-        /// Same as On1FDoorClose, for the 2F door set and _2FMoveButton.
-        /// </summary>
-        private void On2FDoorClose()
-        {
-            if (_isInitialized)
-            {
-                SingletonMonoBehaviour<SoundManager>.I.Se.Play(DoorOpenSe, 0.4f);
-            }
-            _2FDoorOpen.gameObject.SetActive(true);
-            _2FDoorClose.gameObject.SetActive(false);
-            _2FMoveButton.gameObject.SetActive(_2FDoorOpen.gameObject.activeSelf);
-            _2FDoorOpen.SetActiveImage(_2FDoorOpen.gameObject.activeSelf);
-            _2FDoorClose.SetActiveImage(_2FDoorClose.gameObject.activeSelf);
+            moveButton.gameObject.SetActive(isOpen);
+            doorOpen.SetActiveImage(isOpen);
+            doorClose.SetActiveImage(!isOpen);
         }
 
         private bool IsDoorOpen()
